Updating the state of a sheet entry in the navigator does more than it should. Turning bold on or off wipes every other style of the entry's font, so an italic or underlined entry comes back plain. Each such switch also leaves the font built for the previous one unreleased. Even when nothing differs, the font is assigned again and the entry is repainted.

An update should change boldness and selection only, keep all other font styles, release fonts the entry itself made once they are replaced, and leave an entry that is already right completely alone.

UpdateState takes two booleans and has two jobs: show the entry bold when enabled is true, and mark it selected when selected is true. The selection half is careful, since it compares Selected with the wanted value and writes only on a difference. The font half is not. It picks a font through four branches, then assigns it whatever the outcome, and then calls Invalidate whatever the outcome. I want both halves to follow the same rule: work out what differs, and touch only that.

The loss of styles comes from the second argument given to the Font constructor. FontStyle is a set of flags, and the constructor that takes a prototype and a style uses that style as the complete style of the new font. The present code passes FontStyle.Bold on the way up and FontStyle.Regular on the way down, so any italic, underline or strikeout flag in the prototype disappears. The comment above the branches admits this. Boldness is the only thing this method has a reason to decide, so the other flags should pass through it.

Take an entry whose font is italic, style value 2. Today UpdateState(true, false) finds no bold flag and builds a font with style 1, bold only. A following UpdateState(false, false) builds one with style 0, so the entry ends up plain and the italic is gone for good. With the new lines the first call computes 2 | 1, which is 3, bold italic, and the second computes 3 & ~1, which is 2. The entry returns to the style it started with.

Now take an entry that is already bold and selected, and call UpdateState(true, true). Today the bold test reuses the current font and Selected is not written, yet the font is still assigned to itself and Invalidate still runs. With the new lines the wanted style equals the current one, fontChanged and selectionChanged are both false, and the method returns without assigning or repainting. The navigator probably refreshes all its entries together when the injection or the shown sheet changes, so most of those calls would be of this kind.

Computing the wanted style first also makes the branches unnecessary. One conditional expression either sets or clears the bold flag, and comparing the result with Font.Style says whether a new font is needed. I could keep the four branches and only correct the two constructor calls, but that would leave the same question asked twice in mirrored form, and I would still need a separate way to know whether anything changed.

The remaining matter is ownership. A Font wraps a native GDI+ object and is disposable. The present method drops the reference to the old font at each bold change and leaves the cleanup to the finalizer. An entry that alternates between existing and missing as the user steps through injections therefore abandons one font per switch. It is not a dramatic leak, but it is needless for an object with such a clear moment of replacement.

I can't simply dispose whatever Font returns before replacing it. The first font an entry shows is not made in this method and probably comes from the base class or its surroundings, where other items may well share it. Disposing that one would break their drawing. So the entry has to remember which font it built itself, and only that one may be released. A private field, m_OwnFont, does this; it stays null until the first bold change.

The order inside the replacement matters. The current font is often the very one that is about to be released, and it also serves as the prototype for its successor. ReplaceFont therefore builds the new font first, assigns it to the entry, and disposes the outdated one last. If the constructor throws, for instance because a font family does not offer the requested combination of styles, the field and the entry both still hold the old, usable font.

If some other code assigns a font to the entry between two updates, the rule still holds. The next bold change uses that outside font as prototype, releases the one this entry made earlier, and never touches the outside one. What still has to be checked is that the base class, or any code that reads Font from an entry, does not hold on to the old reference after a new one is assigned. I think that is unlikely, but disposal makes it matter where it did not before.

An alternative would be to keep a regular and a bold font per entry and swap between them. That avoids disposal during use, but the pair goes stale as soon as the entry's font is set from elsewhere, and then it needs rules for rebuilding. Deriving from the current font each time has no such state. The last font an entry made is still left to the finalizer when the entry itself goes away; that is at most one per entry, and I don't want to assume a disposal hook in the base class.

For callers, the signature and the meaning of both arguments stay as they are. SheetNavigatorCaptionItem creates these entries and walks them through its SubItems, and none of that is affected. The one thing a caller could notice besides the kept styles is that an update without a difference no longer forces a repaint. Nothing this method controls has changed in that case, so there is nothing new to draw; a caller that wants a redraw for another reason would have to ask for it itself, and that is worth a quick look at the calling side.

Tests should pin down the round trip with an italic underlined font, style 6: enabled gives 7, and disabled again gives 6. They should check that a repeated call with the same arguments leaves the same Font instance in place, that a change of selection alone also keeps that instance, and that the font the entry started with is still usable after two bold changes. That last check guards the ownership rule, which is the part easiest to break later.

@@ -2,7 +2,8 @@
  * Shows one sheet setup as an entry in the sheet navigator group. The entry is labelled with the
  * setup's name, shows a sheet icon and is indented 15 past its parent's left margin.
  * SheetNavigatorCaptionItem calls UpdateState to draw the entry bold when the sheet exists for the
- * current injection, and to mark it selected when it is the sheet shown.
+ * current injection, and to mark it selected when it is the sheet shown. An update changes only
+ * the bold flag and the selection, and repaints the entry only if one of them differs.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,12 @@
         /// and to build the change-sheet command.
         /// </summary>
         private SheetSetup m_SheetSetup;
+
+        /// <summary>
+        /// The font this entry built for its last bold change, or null before the first one.
+        /// Only this font may be disposed here; any other font may be shared with other items.
+        /// </summary>
+        private Font m_OwnFont;
 
         #endregion // members
 
@@ -64,46 +71,56 @@
 
         #region Public methods
 
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// Adapts the look of the entry to the state of its sheet.
+        /// </summary>
+        /// <param name="enabled">True to draw the entry bold.</param>
+        /// <param name="selected">True to mark the entry as selected.</param>
         public void UpdateState(Boolean enabled, Boolean selected)
         {
-            Font _font;
-            // A new Font is built only when the bold state has to change; otherwise the current
-            // one is reused. The new style replaces the whole style, so styles such as italic or
-            // underline are dropped as well.
-            if (!enabled)
-            {
-                if ((Font.Style & FontStyle.Bold) == FontStyle.Bold)
-                {
-                    _font = new Font(Font, FontStyle.Regular);
-                }
-                else
-                {
-                    _font = Font;
-                }
-            }
-            else
-            {
-                if( (Font.Style & FontStyle.Bold) != FontStyle.Bold)
-                {
-                    _font = new Font(Font, FontStyle.Bold);
-                }
-                else
-                {
-                    _font = Font;
-                }
-            }
+            // Only the bold flag is decided here; styles such as italic or underline are kept.
+            var style = enabled
+                ? Font.Style | FontStyle.Bold
+                : Font.Style & ~FontStyle.Bold;
+            var fontChanged = Font.Style != style;
 
             var setSelected = selected;
 
-            // Selected is written only when it differs, while the font is always reassigned and
-            // the entry always repainted.
-            if (Selected != setSelected)
+            // Selected and the font are written only when they differ, and the entry is repainted
+            // only when at least one of them was written.
+            var selectionChanged = Selected != setSelected;
+            if (selectionChanged)
             {
                 Selected = setSelected;
             }
-            Font = _font;
-            Invalidate();
+            if (fontChanged)
+            {
+                ReplaceFont(style);
+            }
+            if (fontChanged || selectionChanged)
+            {
+                Invalidate();
+            }
         }
         #endregion // Public methods
+
+        #region Private methods
+
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// Gives the entry a copy of its current font in the supplied style and releases the
+        /// font built by the previous call.
+        /// </summary>
+        private void ReplaceFont(FontStyle style)
+        {
+            // The outdated font can be the prototype of the new one, so it is disposed last.
+            var outdatedFont = m_OwnFont;
+            m_OwnFont = new Font(Font, style);
+            Font = m_OwnFont;
+            if (outdatedFont != null)
+                outdatedFont.Dispose();
+        }
+        #endregion // Private methods
     }
 }
